A group box caption wider than its frame runs off the right side, and the top border line is drawn past the frame's edge. Automatic width ignores the caption, so a long title over narrow content is always cut off. The caption should stay inside the frame: auto-width boxes should widen to fit it, also when it changes, and fixed-width boxes should shorten it visibly with an ellipsis.

The paint code measures the caption and moves the start of the top line to the caption width plus 20, with no regard for the width of the control. Take a box 100 wide with a caption measuring 120: the line starts at x 140, although the frame is built to end around x 98, and the text drawn from x 15 simply runs out of the control. The preferred width has the matching gap. With AutoWidth it is only the panel's preferred width plus the side padding, so a panel of 80 with 5 and 5 gives 90, whatever the caption needs.

Both halves need the same number, so I keep it in one constant. The caption gap ends 20 beyond the caption width, and the right edge sits 2 in from the control with a corner of 4, which I read from the arguments of the rounded rectangle call. That makes 26. In the preferred size I take the larger of the present result and the caption width, rounded up, plus 26; the example box becomes 146 wide. An empty caption is left out, so an untitled box keeps the width it gets today. Existing auto-width dialogs with a long title over narrow content will come out wider, which is the point of the change.

For a fixed width, the usable caption width is the measured one capped at Width minus 26. The 100 wide box gets 74, the line resumes at 94, and the text is drawn into a rectangle of that width with an ellipsis. Wrapping is no alternative, because the frame's top edge is derived from the measured caption height. A caption that fits still goes through the plain point-based DrawString call, because a rectangle of exactly the measured width could trim text through rounding. When nothing is left for the caption I skip drawing it, since GDI+ treats a zero-width layout rectangle as unbounded and would bring the overflow back.

The preferred width now depends on the text, so a new caption has to trigger a layout. I do that in OnTextChanged rather than at each assignment, because a language switch probably assigns the base text directly and would otherwise be missed. It only runs when AutoWidth is on, so fixed boxes get no extra layout from a text change.

One thing still has to be checked: the preferred size uses CF.MeasureText, while painting uses the Graphics object's MeasureString. If the first came out smaller, an auto-width box could show an ellipsis it does not need. Tests should pin the preferred width for a caption wider than the panel, one narrower than it and an empty one, plus the growth after the text changes. A painted box of 100 with a long caption should show the ellipsis and no caption pixels beyond the frame.

@@ -105,10 +105,27 @@
       return E;
     }
 
+    /// <summary>
+    /// Width the frame needs besides the caption: 20 up to where the top line resumes, and 6 for
+    /// the right edge with its rounded corner.
+    /// </summary>
+    const int CaptionReserve = 26;
+
+    protected override void OnTextChanged(EventArgs e) {
+      base.OnTextChanged(e);
+      // The automatic width depends on the caption, see GetPreferredSize.
+      if (this.AutoWidth) this.PerformLayout();
+    }
+
     public override Size GetPreferredSize(Size proposedSize) {
       Padding P = base.Padding;
-      // With AutoWidth, a panel preferred width of 150 and the 5+5 side padding gives 160.
+      // With AutoWidth, a panel preferred width of 150 and the 5+5 side padding gives 160. A
+      // caption 170 wide raises that to 196, so that it fits into the frame.
       int W = (this.AutoWidth) ? (this.Panel.PreferredSize.Width + P.Left + P.Right) : this.Width;
+      if (this.AutoWidth && !String.IsNullOrEmpty(this.Text)) {
+        SizeF S = CF.MeasureText(this.Text, this.Font);
+        W = Math.Max(W, (int)Math.Ceiling(S.Width) + CaptionReserve);
+      }
       int H = (this.AutoHeight) ? (this.Panel.PreferredSize.Height + P.Top + P.Bottom) : this.Height;
 
       return new Size(W, H);
@@ -134,11 +151,19 @@
       SizeF S = e.Graphics.MeasureString(this.Text, this.Font);
       // The top edge is placed at half the caption height so that the line passes through the
       // middle of the text. The two moved points leave a gap from x 10 to the caption width + 20,
-      // and the caption is drawn into that gap at x 15.
+      // and the caption is drawn into that gap at x 15. A caption too wide for the frame is
+      // limited to the space there is and ends in an ellipsis.
+      float CaptionWidth = Math.Min(S.Width, Math.Max(0, Width - CaptionReserve));
       PointF[] P = CF.GetRoundedRectangle(2, S.Height / 2, Width - 4, Height - S.Height / 2 - 4, 4);
-      P[0].X = S.Width + 20; P[16].X = 10;
+      P[0].X = CaptionWidth + 20; P[16].X = 10;
       e.Graphics.DrawLines(BorderPen, P);
-      e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 15, 0);
+      if (CaptionWidth >= S.Width)
+        e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 15, 0);
+      else if (CaptionWidth > 0) // a layout rectangle of width 0 would not limit the text at all
+        using (StringFormat F = new StringFormat(StringFormatFlags.NoWrap)) {
+          F.Trimming = StringTrimming.EllipsisCharacter;
+          e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new RectangleF(15, 0, CaptionWidth, S.Height), F);
+        }
     }
 
     protected override void Dispose(bool disposing) {
